When a missile strike is used on walking enemies, every shot is still aimed around the spot the player first chose. By the time the later shots and the heavy ones come down, the group has moved on, so the strongest part of the salvo often lands on empty ground.

Later missiles should go where enemies near the chosen spot are when each one is fired, spread across them, with heavy ones catching as many as possible. The first shot must still hit the exact spot. Designers need to set how far enemies are followed, and to turn this off.

FireSalvo works out all its aim points from one value, the point passed in when the ability is used. Shot 0 lands on that point, every later normal shot lands on it plus a random offset of at most stats.Radius times missileScatter, and every heavy shot lands on it exactly. Nothing in the loop looks at an enemy. The salvo is spread over time, since each shot waits missileInterval after the one before, but the aim is frozen at the start.

That mismatch is the cause of the weakness. With the default 0.12 s interval and 0.9 s flight, shot i comes down roughly 0.12 × i + 0.9 seconds after the use. The heavy missiles are fired after all the normal ones, so the shots meant to hurt most carry the oldest aim. The better the level, the longer the salvo probably is, and the worse this gets.

A concrete case: radius 4, eight normal missiles, and one enemy standing on the chosen point and walking away at 3 m/s. The eighth shot leaves after 0.84 s and lands after 1.74 s, when the enemy is about 5.2 m out. Today that shot lands within 1.4 m of the point, so the gap is between about 3.8 m and 6.6 m, and nearly every roll misses a 4 m blast. If the shot is aimed when it leaves, it goes to the spot 2.52 m out, the enemy walks another 2.7 m during the flight, and the blast catches it.

So I look the enemies up again for each shot. CollectEnemiesInRadius already gathers living enemies around a point by horizontal distance into targetBuffer, which is exactly the question to ask. I call it with the chosen point and a search radius of stats.Radius times a new missileSearchScale, 1.5 by default. Keeping the circle centred on the player's point matters: the strike should follow a group a little way, and should not wander across the map after whatever is nearest.

For normal shots, going to the nearest enemy each time would pile the whole salvo onto one unit. Instead I keep, per salvo, a count of how many blasts are already meant for each enemy, and pick the enemy with the fewest, breaking ties by closeness to the chosen point. Every launched shot, including the first, raises the count of each collected enemy inside its blast. The count reflects what a blast covers and not only the unit it is centred on, so tightly packed enemies do not each draw a missile of their own before others get one.

Take radius 4, A standing 1 m east of the point and B 5.5 m east, both held still. Today B is never touched by a normal missile: the farthest scatter is 1.4 m, which leaves at least 4.1 m to B. With the new rule the first shot covers A only, the second goes to B because B has no blast yet, the third returns to A on the tie, and the fourth goes to B again.

Heavy shots want a different rule, because their value is in catching a crowd. I score a candidate spot by how many collected enemies lie inside the heavy blast and take the best. The chosen point itself is the starting candidate, and an enemy position replaces it only with a strictly higher count. Without that, a ring of enemies around the point could pull the heavy missile onto one edge and catch fewer than it does today. In the A and B case with a heavy radius of 5, the point catches only A, while A's own position catches both, so the heavy goes there.

I also consider leading the target by its speed, to cancel the flight time as well. The loop has only transform positions to work with, so speed would have to be sampled between shots, and slowed or turning enemies would make it jumpy. Aiming at launch already removes the part of the error that grows through the salvo. What remains is one flight's worth of walking, which a blast radius usually absorbs. I leave leading out until playing shows it is needed.

The blast counts live in a local dictionary inside the coroutine and not in a field. If two strikes overlap in time, a shared field would let one salvo skew the choices of the other. targetBuffer is shared, however, and the coroutine pauses between shots, so I must never hold its contents across the yield. Each pass fills it, picks, counts and clears it before LaunchMissile is called, which matches the convention described at the top of the file that each user clears it.

When no living enemy is inside the search circle, the present behaviour is still the right answer: a normal shot scatters by the same formula and a heavy one lands on the point. Switching missileRetarget off reaches the same path, because the buffer stays empty, so there is no second version of the aiming to maintain. A salvo with no normal missiles still sends its first heavy to the exact point, since shot 0 bypasses the choice. Enemies that die mid-salvo drop out at the next lookup, because the collection skips null and dead units.

Height needs a small decision. The scatter offset has a y of 0, so every missile today lands at the height of the chosen point. I give enemy positions that same height, so the missile path and the impact position keep arriving on the level the player picked. Whether a unit is inside a blast is decided on x and z alone. I pull that arithmetic into one helper and let CollectEnemiesInRadius use it too, so prediction and collection agree. The comparison stays less than or equal to the squared radius, and the boundary still counts as inside.

The ability does get stronger against moving or spread-out groups, and that is the point of the request. The number of missiles and the interval between them are not altered. The switch defaults to on, and existing scenes will probably pick up that value, so someone should check the balance in play. AbilityInput calls TryUse with an index and a point, and that call needs no change. The tooltip on missileScatter becomes wrong, since scatter is now only the fallback, so I reword it along with the comments that describe the salvo.

The cost is small. Each shot makes one pass over the enemies, and a heavy shot compares the collected enemies with each other, which is quadratic only in the handful near the point and happens only for the few heavy shots.

Tests should pin the A and B sequence, the first shot landing on the exact point with enemies nearby, the heavy staying put on an equal count and moving on a higher one, and an enemy just beyond the search circle being ignored. With the switch off, or with nobody near, normal shots must stay within radius times scatter and heavy ones on the point. Two overlapping salvos should choose independently. It is also worth checking that an enemy exactly at the radius is still collected, because the slow effect probably relies on the same lookup.

@@ -2,7 +2,8 @@
  * Holds the ability list, a cooldown timer per ability, and an availability flag. Wave-phase and
  * game-end events set the flag. TryUse checks CanUse, runs the effect for the ability's type,
  * takes the cost, starts the cooldown from the current level stats, and raises AbilityUsed.
- * Bombard launches missiles from a coroutine and deals damage as each one lands. Slow and AllyBuff
+ * Bombard launches missiles from a coroutine, re-aims every shot after the first at enemies near the
+ * chosen point, and deals damage as each one lands. Slow and AllyBuff
  * act at once on units from UnitRegistry, and Mine spawns clusters up to a per-level cap. Enemy
  * lookups share targetBuffer, which CollectEnemiesInRadius fills and each user clears.
  */
@@ -13,7 +14,7 @@
 /// <summary>
 /// アビリティのまとめ役: 番号と場所を受け取ったら、使えるか・クールタイム・資金を調べてから効果を出す。
 /// 使えるのは戦闘中とボス戦の間だけ。
-/// 効果は、ミサイル攻撃(Bombard)・足止め(Slow)・味方の強化(AllyBuff)・地雷の群れ(Mine)。
+/// 効果は、ミサイル攻撃(Bombard。2発目からは近くの敵を狙い直す)・足止め(Slow)・味方の強化(AllyBuff)・地雷の群れ(Mine)。
 /// </summary>
 public class AbilityController : MonoBehaviour
 {
@@ -38,7 +39,11 @@
     [SerializeField, Min(0.05f)] private float missileFlightTime = 0.9f;
     [Tooltip("次のミサイルを撃つまでの間(秒)")]
     [SerializeField, Min(0f)] private float missileInterval = 0.12f;
-    [Tooltip("2発目からの着弾点を、狙いから半径の何倍までばらけさせるか")]
+    [Tooltip("2発目からのミサイルを、撃つ瞬間に狙いの近くの敵へ狙い直すか。切ると、ふつうのミサイルは狙いのまわりにばらけ、大型は狙いの場所に落ちる")]
+    [SerializeField] private bool missileRetarget = true;
+    [Tooltip("狙い直す敵を、狙いから半径の何倍まで探すか。これより外の敵は追わない")]
+    [SerializeField, Min(0f)] private float missileSearchScale = 1.5f;
+    [Tooltip("狙い直さない時や近くに敵がいない時に、2発目からのふつうの着弾点を、狙いから半径の何倍までばらけさせるか")]
     [SerializeField, Range(0f, 1f)] private float missileScatter = 0.35f;
     [Tooltip("着弾1発の画面のゆれの強さ(段階の倍率を掛ける。大型はさらに 1.5 倍)と、続く秒数")]
     [SerializeField, Min(0f)] private float missileShake = 0.18f;
@@ -314,25 +319,35 @@
     }
 
     /// <summary>
-    /// ふつうのミサイルを撃ち終えてから大型を撃つ。2発目からのふつうのミサイルは狙いからばらける。
+    /// ふつうのミサイルを撃ち終えてから大型を撃つ。1発目は狙いの場所に落ち、2発目からは撃つたびに近くの敵を狙い直す。
+    /// 近くに敵がいなければ、ふつうのミサイルは狙いからばらけ、大型は狙いの場所に落ちる。
     /// </summary>
     private IEnumerator FireSalvo(AbilityData ability, Vector3 point, AbilityStats stats)
     {
         // Example: 3 normal and 1 heavy gives shots 0 to 2 as normal and shot 3 as heavy.
         int total = stats.MissileCount + stats.HeavyCount;
+        float searchRadius = stats.Radius * missileSearchScale;
+        // How many blasts of this salvo are already meant for each enemy. It is local, so two
+        // salvos in the air at once keep separate counts.
+        Dictionary<Unit, int> blastCounts = new Dictionary<Unit, int>();
 
         for (int i = 0; i < total; i++)
         {
             bool heavy = i >= stats.MissileCount;
-            Vector3 target = point;
-
-            // The first shot and the heavy shots hit the exact point. The rest land within radius
-            // × scatter; with radius 4 and scatter 0.35, that is up to 1.4 m away.
-            if (i > 0 && !heavy)
-            {
-                Vector2 offset = Random.insideUnitCircle * (stats.Radius * missileScatter);
-                target += new Vector3(offset.x, 0f, offset.y);
-            }
+            float blastRadius = heavy ? stats.Radius * ability.HeavyRadiusScale : stats.Radius;
+
+            // Enemies walk on during the salvo, so they are looked up again for every shot. With
+            // the switch off the buffer stays empty and no shot is re-aimed.
+            if (missileRetarget)
+            {
+                CollectEnemiesInRadius(point, searchRadius);
+            }
+
+            // The first shot always hits the exact point.
+            Vector3 target = i == 0 ? point : PickMissileTarget(blastCounts, point, heavy, blastRadius);
+            AddBlast(blastCounts, target, blastRadius);
+            // Cleared before the wait below, because other effects use the same buffer.
+            targetBuffer.Clear();
 
             LaunchMissile(ability, target, heavy);
 
@@ -348,6 +363,98 @@
                 yield return new WaitForSeconds(missileInterval);
             }
         }
+    }
+
+    /// <summary>
+    /// 2発目からの着弾点を、targetBuffer の敵をもとに選ぶ。
+    /// ふつうのミサイルは、まだ爆発を受ける回数が少ない敵を狙う。大型は、一番多くの敵を巻き込める場所を狙う。
+    /// </summary>
+    private Vector3 PickMissileTarget(Dictionary<Unit, int> blastCounts, Vector3 point, bool heavy, float blastRadius)
+    {
+        // With no enemy nearby, normal shots land within radius × scatter; with radius 4 and
+        // scatter 0.35, that is up to 1.4 m away.
+        if (!heavy && targetBuffer.Count == 0)
+        {
+            Vector2 offset = Random.insideUnitCircle * (blastRadius * missileScatter);
+            return point + new Vector3(offset.x, 0f, offset.y);
+        }
+
+        // A heavy shot starts from the exact point and leaves it only to catch more enemies.
+        Vector3 best = point;
+        int bestScore = heavy ? CountEnemiesInBlast(point, blastRadius) : int.MinValue;
+        float bestSqr = heavy ? 0f : float.MaxValue;
+
+        for (int i = 0; i < targetBuffer.Count; i++)
+        {
+            // Keeps the height of the chosen point, as the scatter does.
+            Vector3 candidate = targetBuffer[i].transform.position;
+            candidate.y = point.y;
+
+            int score;
+            if (heavy)
+            {
+                score = CountEnemiesInBlast(candidate, blastRadius);
+            }
+            else
+            {
+                // An enemy without an entry has 0 blasts, which is the best score.
+                int blasts;
+                blastCounts.TryGetValue(targetBuffer[i], out blasts);
+                score = -blasts;
+            }
+
+            // Equal scores go to the spot closer to the chosen point.
+            float distanceSqr = GetHorizontalSqrDistance(candidate, point);
+            if (score > bestScore || (score == bestScore && distanceSqr < bestSqr))
+            {
+                best = candidate;
+                bestScore = score;
+                bestSqr = distanceSqr;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// targetBuffer の敵のうち、この場所の爆発に巻き込まれる数を数える。
+    /// </summary>
+    private int CountEnemiesInBlast(Vector3 center, float blastRadius)
+    {
+        int count = 0;
+        for (int i = 0; i < targetBuffer.Count; i++)
+        {
+            if (GetHorizontalSqrDistance(targetBuffer[i].transform.position, center) <= blastRadius * blastRadius)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// 撃つミサイルの爆発に入る targetBuffer の敵に、爆発の回数を1つ足す。
+    /// </summary>
+    private void AddBlast(Dictionary<Unit, int> blastCounts, Vector3 center, float blastRadius)
+    {
+        for (int i = 0; i < targetBuffer.Count; i++)
+        {
+            Unit enemy = targetBuffer[i];
+            if (GetHorizontalSqrDistance(enemy.transform.position, center) <= blastRadius * blastRadius)
+            {
+                int blasts;
+                blastCounts.TryGetValue(enemy, out blasts);
+                blastCounts[enemy] = blasts + 1;
+            }
+        }
+    }
+
+    private static float GetHorizontalSqrDistance(Vector3 a, Vector3 b)
+    {
+        float dx = a.x - b.x;
+        float dz = a.z - b.z;
+        return dx * dx + dz * dz;
     }
 
     private void LaunchMissile(AbilityData ability, Vector3 target, bool heavy)
@@ -494,10 +601,7 @@
                 continue;
             }
 
-            Vector3 position = enemy.transform.position;
-            float dx = position.x - point.x;
-            float dz = position.z - point.z;
-            if (dx * dx + dz * dz <= radiusSqr)
+            if (GetHorizontalSqrDistance(enemy.transform.position, point) <= radiusSqr)
             {
                 targetBuffer.Add(enemy);
             }
